Setting and clearing a sync block each spell out the same work in CatalogSyncBlock. Both carry their own copy of the case-insensitive parent key comparison, and both write the array back with the same settings key and timestamp arguments. If one copy is changed without the other, a block could be stored that clearing no longer finds, and the parent would stay blocked. Please make the matching rule and the write exist only once, and let ClearAsync say plainly when it writes. Stored data, block order, public signatures and the no-write behaviour for unknown keys must stay as they are.

CatalogSyncBlock keeps all blocks as one array under SettingsKey, so both SetAsync and ClearAsync are read, filter and write sequences over the same data. SetAsync filters out every entry whose ParentKey equals the new block's key under OrdinalIgnoreCase, appends the new block and stores the array. ClearAsync filters with the same comparison and stores the result only if its length differs from what was read. The filter expression and the settings.SetAsync call are therefore each written out twice, a few lines apart.

The duplication matters because the two copies form a contract. A block stored for a key has to be found again when that key is cleared, and that holds only while both comparisons agree. If somebody later trimmed keys in SetAsync, or switched one side to an ordinal comparison, nothing in the code would object; a block would simply survive its own clearing. The pilot sync calls both methods, so such a drift would probably show up there as a parent that stays blocked after it should have been released.

I want the rule itself to be a question one can ask of a block: does it belong to this parent key? A private instance method, IsFor, fits that, since the record already owns ParentKey. It keeps the present call shape, with the stored key as the receiver and the requested key as the argument, so a given pair of strings gives the same answer as today. On top of it, Without returns the blocks of every other parent in their existing order, and SaveAsync owns the settings key and the timestamp, sitting next to ListAsync as its writing counterpart.

One alternative would be to let SetAsync call ClearAsync first and then append. That reads nicely but costs a second read, and a second write whenever a block is being replaced. It would also leave a moment in which the old block is gone and the new one is not yet stored. Another would be a single update method taking a delegate, but SetAsync always writes and ClearAsync writes only sometimes, so the delegate would need a way to signal that nothing changed. Small named pieces keep each method's decision where it can be read.

In ClearAsync I also replace the length comparison with a direct check that some block matches the key. The two conditions are equivalent: filtering shortens the array exactly when at least one entry matches. The direct form states the reason for writing instead of deriving it from a count, and it uses the same IsFor rule as the filter. The price is a second pass over the list when there is something to remove, which is trivial beside the read and write of the whole array. The comment above the condition has to shift slightly, because the check now comes before the removal.

Take a stored array with blocks for "P1" and "Q2", in that order, and a SetAsync call with a block for "p1". The present lines drop the "P1" entry, keep "Q2" and append the new block, so the stored keys become "Q2", "p1". With the new lines, Without yields "Q2", Append puts the "p1" block behind it, and the same two-element array is saved. Clearing "q2" on that result leaves just "p1" both before and after. Clearing "X9" gives equal lengths today and no match afterwards, so neither version writes.

Some details are worth guarding. SaveAsync takes a CatalogSyncBlock array, not a looser sequence type, so the value handed to the settings store has the same static type as now and as the one ListAsync asks for. The timestamp is still taken when the write happens. The new members are private and are methods, not properties, so they bring no new property for a serializer to pick up, and the public surface that the services and endpoints use does not move.

What I leave alone is the unguarded gap between reading and writing. Two overlapping updates can probably still overwrite each other, but solving that would need support from the settings store and would change behaviour, which is not the aim here.

A test should pin down the contract between the two methods: set a block for "P1", set another for "p1", and expect a single entry carrying the second detail; then clear with "P1" and expect an empty list. A second case should clear an unknown key against a store that counts writes and expect none. Order deserves an assertion too, with the replaced block ending up last. All of these should pass on the present code as well, which makes them a fair check that nothing shifts.

@@ -2,7 +2,8 @@
  * Holds catalog and media data records, plus a list of sync blocks keyed by parent key and kept in
  * the settings store. CatalogSyncBlock's static helpers read the whole array from one settings
  * key, filter it by parent key ignoring case, and write the array back. SetAsync replaces any
- * earlier block for that parent key, and ClearAsync removes it.
+ * earlier block for that parent key, and ClearAsync removes it. Both share one parent key rule,
+ * one filter and one write, each held in a private member.
  */
 using GALRALIX.Connector.Application.Abstractions;
 using GALRALIX.Connector.Domain.Catalog;
@@ -23,6 +24,13 @@
     public const string SettingsKey = "catalog.identity_blocks";
 
     /// <summary>
+    /// Tells whether this block belongs to the given parent key. Case is ignored, so "p1" and
+    /// "P1" name the same parent.
+    /// </summary>
+    private bool IsFor(string parentKey) =>
+        ParentKey.Equals(parentKey, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Joins the five parts with colons in the fixed order Core, Taxonomy, Attributes, Commerce,
     /// Media; parts "a" through "e" give "a:b:c:d:e", so reordering changes every result.
     /// </summary>
@@ -32,25 +40,35 @@
     public static async Task<IReadOnlyList<CatalogSyncBlock>> ListAsync(ISettingsStore settings, CancellationToken ct) =>
         await settings.GetAsync<CatalogSyncBlock[]>(SettingsKey, ct) ?? [];
 
+    /// <summary>
+    /// Writes the whole array back under the key that ListAsync reads, stamped with the current
+    /// UTC time.
+    /// </summary>
+    private static async Task SaveAsync(ISettingsStore settings, CatalogSyncBlock[] blocks, CancellationToken ct) =>
+        await settings.SetAsync(SettingsKey, blocks, DateTimeOffset.UtcNow, ct);
+
+    /// <summary>
+    /// Yields the blocks of every other parent key, in their existing order.
+    /// </summary>
+    private static IEnumerable<CatalogSyncBlock> Without(IReadOnlyList<CatalogSyncBlock> blocks, string parentKey) =>
+        blocks.Where(x => !x.IsFor(parentKey));
+
     public static async Task SetAsync(ISettingsStore settings, CatalogSyncBlock block, CancellationToken ct)
     {
         var current = await ListAsync(settings, ct);
-        // Drops every block whose parent key matches ignoring case, then appends the new one at
-        // the end.
-        var next = current.Where(x => !x.ParentKey.Equals(block.ParentKey, StringComparison.OrdinalIgnoreCase))
-            .Append(block).ToArray();
-        await settings.SetAsync(SettingsKey, next, DateTimeOffset.UtcNow, ct);
+        // The new block goes to the end, behind the blocks of all other parent keys.
+        var next = Without(current, block.ParentKey).Append(block).ToArray();
+        await SaveAsync(settings, next, ct);
     }
 
     public static async Task ClearAsync(ISettingsStore settings, string parentKey, CancellationToken ct)
     {
         var current = await ListAsync(settings, ct);
-        var next = current.Where(x => !x.ParentKey.Equals(parentKey, StringComparison.OrdinalIgnoreCase)).ToArray();
-        // Only writes when a block was actually removed, so clearing an unknown key leaves the
+        // Only writes when there is a block to remove, so clearing an unknown key leaves the
         // store untouched.
-        if (next.Length != current.Count)
+        if (current.Any(x => x.IsFor(parentKey)))
         {
-            await settings.SetAsync(SettingsKey, next, DateTimeOffset.UtcNow, ct);
+            await SaveAsync(settings, Without(current, parentKey).ToArray(), ct);
         }
     }
 }
